When renaming a worker group fails, or the service answers false, the group object handed to the dialog still carries the rejected name, so the caller holds a name that was never stored. It should keep its old name unless the save succeeds. Save should be unavailable while a request runs.

btnSave_Click writes the trimmed text into _workerGroup.name before the try block starts, so before the service has had any say. Only a true answer leads to DialogResult.OK; the finally block resets the cursor and leaves the name alone. WorkerGroups.cs passes in an element of the list it keeps in item.Tag, so for a rename this is the caller's own instance, and a rejected name leaks out of the dialog.

Take a group named "Pickers" that the user renames to "Packers", with the service answering false. Today the name is "Packers" from the click onwards and stays so, even if the user then cancels. With the change, finally puts "Pickers" back, while the text box still holds "Packers" for another try. If the answer is true, the name ends as "Packers" in both cases.

I could send a copy and touch the shared object only on success, but that relies on every member of WorkerGroup surviving the copying, which I would have to check. Remembering the old name and restoring it in finally covers the false answer, an error status and an exception alike, and leaves the object being posted as it is. A saved flag, set just before DialogResult.OK, tells the outcomes apart more plainly than reading DialogResult back, since Cancel sets that as well.

Overlapping clicks would defeat this: a second click during the request would remember "Packers" as the old name and could restore it last. So btnSave is disabled until finally runs. Two limits remain: if the user cancels mid-request, the new name stays visible until the answer arrives, and if the service stores the name but the reply is lost, the old one returns until the data is reloaded. A test should pin the name after a true answer, a false answer and a thrown exception, and that Save is enabled again after a failure.

@@ -47,6 +47,11 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // The caller shares this instance: the old name comes back unless the service accepts the new one.
+            string previousName = _workerGroup.name;
+            bool saved = false;
+            // A second click during the request would take the unsaved name for the previous one.
+            btnSave.Enabled = false;
             _workerGroup.name = teWorkerGroupName.Text.Trim();
             try
             {
@@ -58,6 +63,7 @@
                     // The service answers with a JSON boolean; false keeps the dialog open.
                     if (JsonConvert.DeserializeObject<bool>(responseData))
                     {
+                        saved = true;
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -78,6 +84,11 @@
             }
             finally
             {
+                if (!saved)
+                {
+                    _workerGroup.name = previousName;
+                }
+                btnSave.Enabled = true;
                 Cursor = Cursors.Default;
             }
         }
